Activity button and text layouts have to spell out four numbers for every color, outline and shadow. Almost any designer thinks of a plain color as red, green and blue, yet a layout that gives only those three fails to load at all, because the missing alpha is treated as an error. Let the alpha be left out of any of these colors, for buttons and for texts, and treat such a color as fully opaque. Layouts that already give four numbers must look exactly as they do now, and a missing outline or shadow must stay invisible.

The two layout readers, one for buttons and one for texts, turn JSON arrays into Unity colors by hand. Each takes the array under color, outline or shadow and passes elements 0, 1, 2 and 3 straight into the Color constructor. Nothing looks at how long the array is, so the fourth element is mandatory everywhere, and the comment on the button reader says as much: four numbers, and a short array throws.

That strictness has little value for alpha. Red, green and blue carry the choice of color, and there is no sensible guess for any of them. Alpha is different: a color given without it has an obvious reading, which is opaque, and Unity's own three-argument Color constructor reads it that way. So the need is for one optional trailing value, not for a general tolerance of broken layouts.

The cost of the present behaviour is also larger than one wrong label. The exception is raised while a single element is being built, before that element reaches the list, so the call never hands back the elements that were already parsed. ShowADActiveIconItem passes an activity's component to the button reader and ShowADActiveIconItemNew does the same with the text reader, so one short color probably costs the whole set of buttons or texts for that icon.

Take a button whose color is [1, 0.5, 0]. Under the present lines the first three reads succeed and the read of tmpColor[3] goes past the end and throws. With the new lines the array length is 3, the test for more than three elements is false, and the result is a Color of 1, 0.5, 0 and alpha 1. A color of [1, 0.5, 0, 0.25] has a fourth element, so alpha is read from it and comes out as 0.25, just as it does today.

The same construction stands six times: color, outline and shadow in each of the two readers. I could put a length test into each copy, but then the meaning of a missing alpha would live in six places, and a later change to one of them would make outlines and text colors disagree. I prefer one small private helper, getLayoutColor, that takes the raw JSON value, casts it to JsonArray and builds the Color. The rule then has one home, and the call sites shrink to a line each.

Outline and shadow need care because they already have a fallback of their own. When the key is absent the field becomes Color.clear, which is fully transparent, and that must not turn into an opaque color. These are two separate cases: no key means no effect, while a key with three numbers means an effect at full strength. I keep the ContainsKey decision in the readers, as a conditional expression, and call the helper only when the key exists. An outline of [0, 0, 0] therefore becomes opaque black, and a missing outline stays clear.

Opaque is the right default for all three fields. One could argue for a softer shadow when alpha is missing, but that would be a styling decision hidden in a parser, and a layout that wants a soft shadow can already say so with a fourth number. A single meaning across color, outline and shadow is also the easiest to remember when writing a layout by hand.

I leave the other failures alone. An array with one or two numbers still throws, because the helper reads elements 0, 1 and 2 without any test, and that is deliberate: filling in a missing blue would hide a typing mistake. A value that is not an array still fails at the cast to JsonArray. Anything after the fourth number is still ignored. The color key itself remains required, since it is still fetched through the indexer with no check for its presence.

The point array stays at three numbers. It is tempting to make z optional in the same stroke, but a position is a separate question from a color, and mixing the two would blur what this feature promises. The button comment should keep stating the three-number point clearly, so that nobody concludes from the new color rule that every layout array may now be shortened.

The comments have to move with the behaviour. The button reader's summary claims that color takes four numbers and that any short array throws, and both statements become false for a color with three. The text reader's summary lists the required keys without giving a form for color, so it should mention the optional alpha too, along with outline and shadow. The note inside the button loop about an absent outline or shadow falling back to Color.clear remains true and stays beside the lines it explains.

Compatibility is simple on this side. The buttonInfo and textInfo fields being filled are the same, the helper is private, and both readers are called as before, so ShowADActiveIconItem and ShowADActiveIconItemNew need no change. Every layout that parses today takes the branch that reads the fourth element and yields the same four values. The one thing to watch is rollout: a client without this behaviour still throws on a three-number color, so shortened layouts should go only to clients that understand them.

A test should pin the three-number form for color, outline and shadow in both readers, each giving alpha 1, and the four-number form with an alpha other than 1, so that the default cannot quietly win over a given value. An explicit alpha of 0 is worth its own case, because it must stay 0 and not be mistaken for a missing one. Two more cases close the edges: absent outline and shadow keys still give Color.clear, and a two-number color still throws.

@@ -337,8 +337,10 @@
     /// <summary>
     /// Returns an empty list for a null component or for one without a button key. Otherwise each
     /// array element must be an object with key, point (three numbers x, y, z), textsize, width,
-    /// high, font and color (four numbers r, g, b, a). A missing key or a short array throws. The
-    /// loop stops at button because a dictionary holds that key at most once.
+    /// high, font and color (numbers r, g, b and an optional a; without a the color is opaque). The
+    /// optional outline and shadow take the same form as color. A missing required key, or a point
+    /// or color with fewer than three numbers, throws. The loop stops at button because a
+    /// dictionary holds that key at most once.
     /// </summary>
     public List<buttonInfo> getActInitButtons(IDictionary<string, object> component)
     {
@@ -367,28 +369,11 @@
                         tmpButton.buttonwidth = HelperUtils.hlpObjectToFloat(buttonJsonRoot["width"]);
                         tmpButton.buttonhigh = HelperUtils.hlpObjectToFloat(buttonJsonRoot["high"]);
                         tmpButton.textfont = buttonJsonRoot["font"].ToString();
-                        JsonArray tmpColor = (JsonArray)buttonJsonRoot["color"];
-                        tmpButton.textcolor = new Color(HelperUtils.hlpObjectToFloat(tmpColor[0]), HelperUtils.hlpObjectToFloat(tmpColor[1]), HelperUtils.hlpObjectToFloat(tmpColor[2]), HelperUtils.hlpObjectToFloat(tmpColor[3]));
+                        tmpButton.textcolor = getLayoutColor(buttonJsonRoot["color"]);
                         // An absent outline or shadow falls back to Color.clear, which is fully
                         // transparent.
-                        if (buttonJsonRoot.ContainsKey("outline"))
-                        {
-                            JsonArray tmpoutlinecolor = (JsonArray)buttonJsonRoot["outline"];
-                            tmpButton.outline = new Color(HelperUtils.hlpObjectToFloat(tmpoutlinecolor[0]), HelperUtils.hlpObjectToFloat(tmpoutlinecolor[1]), HelperUtils.hlpObjectToFloat(tmpoutlinecolor[2]), HelperUtils.hlpObjectToFloat(tmpoutlinecolor[3]));
-                        }
-                        else
-                        {
-                            tmpButton.outline = Color.clear;
-                        }
-                        if (buttonJsonRoot.ContainsKey("shadow"))
-                        {
-                            JsonArray tmpshadowcolor = (JsonArray)buttonJsonRoot["shadow"];
-                            tmpButton.shadow = new Color(HelperUtils.hlpObjectToFloat(tmpshadowcolor[0]), HelperUtils.hlpObjectToFloat(tmpshadowcolor[1]), HelperUtils.hlpObjectToFloat(tmpshadowcolor[2]), HelperUtils.hlpObjectToFloat(tmpshadowcolor[3]));
-                        }
-                        else
-                        {
-                            tmpButton.shadow = Color.clear;
-                        }
+                        tmpButton.outline = buttonJsonRoot.ContainsKey("outline") ? getLayoutColor(buttonJsonRoot["outline"]) : Color.clear;
+                        tmpButton.shadow = buttonJsonRoot.ContainsKey("shadow") ? getLayoutColor(buttonJsonRoot["shadow"]) : Color.clear;
                         buttons.Add(tmpButton);
                     }
                     break;
@@ -419,7 +404,8 @@
     /// <summary>
     /// Mirrors getActInitButtons for the text key. It returns an empty list for a null component or
     /// when there is no text key. Each element needs key, point, textsize, width, high, align, font
-    /// and color.
+    /// and color. As for buttons, color and the optional outline and shadow may leave out the alpha
+    /// number, which makes them opaque.
     /// </summary>
     public List<textInfo> getActInitTexts(IDictionary<string, object> component)
     {
@@ -449,26 +435,9 @@
                         tmpText.high = HelperUtils.hlpObjectToFloat(textDetailJsonRoot["high"]);
                         tmpText.align = textDetailJsonRoot["align"].ToString();
                         tmpText.font = textDetailJsonRoot["font"].ToString();
-                        JsonArray tmpColor = (JsonArray)textDetailJsonRoot["color"];
-                        tmpText.color = new Color(HelperUtils.hlpObjectToFloat(tmpColor[0]), HelperUtils.hlpObjectToFloat(tmpColor[1]), HelperUtils.hlpObjectToFloat(tmpColor[2]), HelperUtils.hlpObjectToFloat(tmpColor[3]));
-                        if (textDetailJsonRoot.ContainsKey("outline"))
-                        {
-                            JsonArray tmpoutlinecolor = (JsonArray)textDetailJsonRoot["outline"];
-                            tmpText.outline = new Color(HelperUtils.hlpObjectToFloat(tmpoutlinecolor[0]), HelperUtils.hlpObjectToFloat(tmpoutlinecolor[1]), HelperUtils.hlpObjectToFloat(tmpoutlinecolor[2]), HelperUtils.hlpObjectToFloat(tmpoutlinecolor[3]));
-                        }
-                        else
-                        {
-                            tmpText.outline = Color.clear;
-                        }
-                        if (textDetailJsonRoot.ContainsKey("shadow"))
-                        {
-                            JsonArray tmpshadowcolor = (JsonArray)textDetailJsonRoot["shadow"];
-                            tmpText.shadow = new Color(HelperUtils.hlpObjectToFloat(tmpshadowcolor[0]), HelperUtils.hlpObjectToFloat(tmpshadowcolor[1]), HelperUtils.hlpObjectToFloat(tmpshadowcolor[2]), HelperUtils.hlpObjectToFloat(tmpshadowcolor[3]));
-                        }
-                        else
-                        {
-                            tmpText.shadow = Color.clear;
-                        }
+                        tmpText.color = getLayoutColor(textDetailJsonRoot["color"]);
+                        tmpText.outline = textDetailJsonRoot.ContainsKey("outline") ? getLayoutColor(textDetailJsonRoot["outline"]) : Color.clear;
+                        tmpText.shadow = textDetailJsonRoot.ContainsKey("shadow") ? getLayoutColor(textDetailJsonRoot["shadow"]) : Color.clear;
 
                         texts.Add(tmpText);
                     }
@@ -477,6 +446,20 @@
             }
         }
         return texts;
+    }
+
+    /// <summary>
+    /// Converts a layout color array of r, g, b and an optional a. Without a the color is opaque,
+    /// so [1,0.5,0] gives the same color as [1,0.5,0,1]. Fewer than three numbers throws.
+    /// </summary>
+    private static Color getLayoutColor(object jsonColor)
+    {
+        JsonArray tmpColor = (JsonArray)jsonColor;
+        return new Color(
+            HelperUtils.hlpObjectToFloat(tmpColor[0]),
+            HelperUtils.hlpObjectToFloat(tmpColor[1]),
+            HelperUtils.hlpObjectToFloat(tmpColor[2]),
+            tmpColor.Count > 3 ? HelperUtils.hlpObjectToFloat(tmpColor[3]) : 1f);
     }
 
     /// <summary>
